A panel description often carries only some of its four optional parts, with the rest meant to come from a base panel. PanelInformation offers no help with that: callers must test every part for null themselves, and assigning a base panel's part directly leaves both panels sharing one object. Let a panel be completed from another one. Parts it already has must stay untouched, missing ones should arrive as independent copies, and the caller should learn whether anything was taken. A null base panel should change nothing. Clone must keep giving the results it gives today.

The class treats each of its four parts as optional, and null means the part is absent. The only operation here that moves parts between panels is Clone, and it always starts from a new, empty panel. Nothing combines a partly filled panel with another one, although optional parts invite exactly that: a panel states what is special about it, and a base panel supplies the rest.

A caller who wants this today has to write four null checks and remember to clone each part. The second half is easy to miss, because the setters store the reference they are given. The comment at the PhysicalSize setter already warns that a part assigned to two panels is shared by both. A hand-written merge that assigns the base panel's part directly works at first, then lets a later change to one panel show up in the other.

I want one public method, FillAbsentParts, that takes the source panel and works on the instance it is called on. For each part it acts only when the part is null here and present in the source, and it stores the result of that part's own Clone. The source is only read. It returns true when at least one part was taken, so a caller can tell whether the base panel contributed anything without comparing before and after.

The granularity is the whole part. If this panel has a LogicalSize, it keeps that LogicalSize entirely, even if the source's differs. Mixing X from one panel with Y from another would produce a size that neither panel describes, and the class itself only knows absence at the level of its four references. The doc comment should say this plainly, since a reader could otherwise expect a deeper merge.

Take a panel with only LogicalSize X "800" and Y "600", and a base panel with LogicalSize X "1024" and Y "768" plus a ColorInformation. Today the nearest thing is to clone one of them: cloning the first gives "800" by "600" with no color information, and cloning the base gives "1024" by "768" with it. With the new method the first panel keeps "800" and "600", gains its own copy of the ColorInformation, and the call returns true. PhysicalSize and PanelLanguageSetting remain null because neither side has them. Calling it a second time with the same base returns false.

Clone then becomes a special case: filling a panel whose parts are all null copies every part the source has. I could leave its four lines alone, but the class would then hold two lists of the same parts, and a fifth part added later could be put in one and forgotten in the other. Routing Clone through the new method keeps one list. The parts are cloned in the same order and under the same condition as now, so a source with only a LogicalSize still yields a copy with only a LogicalSize. This does make Clone depend on the constructor leaving everything null, so the comment there should state it.

Two inputs deserve a decision. A null source means there is nothing to take, so the method returns false and changes nothing; throwing would force a check on callers whose base panel is itself optional. Passing the panel to itself is harmless: a part that is null here is null in the source too, so no condition holds and the result is false. The comments that describe copying also need to follow: the summary at the top says how Clone builds its copy, and the setter comment should mention the new way to keep two panels separate.

Tests should pin down that a present part survives with the same reference and values, that a filled part is a different object from the source's, so that changing X on one side leaves the other alone, and that the return value is false for a null source, for an empty source and for a panel that already has all four parts. One further test should clone a panel with some parts missing and check that the gaps stay null and the copied parts are not shared.

@@ -1,6 +1,7 @@
 /*
  * Groups four optional parts that describe a panel: physical size, logical size, color information
- * and language setting. Clone builds a deep copy by calling each non-null part's own Clone. Equals
+ * and language setting. FillAbsentParts completes a panel with copies of the parts it lacks, made by
+ * each part's own Clone, and Clone builds a deep copy by filling an empty panel that way. Equals
  * compares the parts in that same order and relies on each part's Equals, which for LogicalSize
  * means comparing X and Y as text. A null part stands for an absent one; it stays null when copied
  * and matches only another null.
@@ -17,7 +18,8 @@
         private PanelLanguageSetting m_PanelLanguageSetting;
         public PanelInformation()
         {
-            // All four parts begin null, so parts absent from the source stay absent in a Clone.
+            // All four parts begin null. Clone relies on this: FillAbsentParts then copies every part
+            // the source has, and parts absent from the source stay absent.
             m_PhysicalSize = null;
             m_LogicalSize = null;
             m_ColorInformation = null;
@@ -30,11 +32,42 @@
         public PanelInformation Clone()
         {
             PanelInformation retobj = new PanelInformation();
-            if (m_PhysicalSize != null) { retobj.PhysicalSize = m_PhysicalSize.Clone(); }
-            if (m_LogicalSize != null) { retobj.LogicalSize = m_LogicalSize.Clone(); }
-            if (m_ColorInformation != null) { retobj.ColorInformation = m_ColorInformation.Clone(); }
-            if (m_PanelLanguageSetting != null) { retobj.PanelLanguageSetting = m_PanelLanguageSetting.Clone(); }
+            retobj.FillAbsentParts(this);
             return retobj;
+        }
+        /// <summary>
+        /// Completes this panel from another one, such as a base panel. Only parts that are null
+        /// here are taken, each as a copy, so the two panels share no part through this call. A part
+        /// that is set here stays whole: a LogicalSize with X "800" and Y "600" is kept as it is,
+        /// whatever LogicalSize the source has. The source is not changed.
+        /// </summary>
+        /// <param name="source">Panel to take parts from; null leaves this panel as it is.</param>
+        /// <returns>true when at least one part was taken from the source.</returns>
+        public bool FillAbsentParts(PanelInformation source)
+        {
+            if (source == null) { return false; }
+            bool filled = false;
+            if (m_PhysicalSize == null && source.PhysicalSize != null)
+            {
+                m_PhysicalSize = source.PhysicalSize.Clone();
+                filled = true;
+            }
+            if (m_LogicalSize == null && source.LogicalSize != null)
+            {
+                m_LogicalSize = source.LogicalSize.Clone();
+                filled = true;
+            }
+            if (m_ColorInformation == null && source.ColorInformation != null)
+            {
+                m_ColorInformation = source.ColorInformation.Clone();
+                filled = true;
+            }
+            if (m_PanelLanguageSetting == null && source.PanelLanguageSetting != null)
+            {
+                m_PanelLanguageSetting = source.PanelLanguageSetting.Clone();
+                filled = true;
+            }
+            return filled;
         }
         /// <summary>
         /// Returns false for a null argument and at the first part that differs. Example: both
@@ -73,7 +106,8 @@
                 return this.m_PhysicalSize;
             }
             // Setters store the given reference without copying, so a part assigned to two panels
-            // is shared by both; assign a Clone when they must stay separate.
+            // is shared by both; assign a Clone when they must stay separate, or call
+            // FillAbsentParts, which copies the parts it takes.
             set
             {
                 this.m_PhysicalSize = value;
